When the server reports a problem with the document chosen as the save target, such as a hold, that error keeps counting against the file name even after the user selects a different document. Errors for a known target should apply only while that document is selected, and apply again if the user returns to it. Otherwise a valid target is rejected for another document's state.

SetLastOperationResult copies the server's status and message into conflictStatus and conflictMessage, and ValidateTargetDocument turns them into an error on every later validation pass. Neither method records which document the answer was about. The status therefore outlives the selection it came from: until someone stores a newer result, a document the server never complained about inherits the verdict on the previous one.

Take a selected document with identifier A and a stored result of Hold. Validation gives TargetDocumetHoldError, which is right. If the user then selects document B and nothing new is stored, the present code still starts from conflictStatus and gives the same hold error for B. With the target remembered, A is compared with B, the identifiers differ, and the method returns before choosing a message. Selecting A again brings the hold error back, because the stored result itself is untouched.

I considered wiping the status and message whenever SelectedItemModel is assigned. That would lose a correct answer if the same document is merely assigned again, and it would forget the hold when the user moves to B and back to A. Remembering the selection beside the result and judging relevance at validation time avoids both, and it leaves assigning a selection free of hidden side effects. I compare by Identifier rather than by reference, since a refreshed listing may well supply a new DocumentInfo for the same document. I leave the version out: elsewhere the program does compare Identifier and Version together to recognise the current document, but a hold may concern the document as a whole, so keeping the error across versions is the cautious choice.

Two null cases need a decision. If nothing was selected when the result arrived, I cannot tell which document it concerns, so it keeps applying as it does today; the same branch covers the state before any result is stored. If a document was selected and the selection is later cleared, the result no longer applies, because the save has moved off that document. The signature of SetLastOperationResult stays the same, so callers need no change to compile. The one assumption to check is order: a caller that stores the result for B while A is still selected, and only then selects B, would have that result tied to A and ignored. Selecting first and asking the server afterwards is probably the normal flow, but the save dialog's view model should be checked for it.

Tests should pin down a Hold stored with A selected: an error for A, none for B, none with the selection cleared, and the error again on returning to A. A different DocumentInfo instance carrying A's identifier should still give the error. A result stored with no selection should go on producing its error after a document is picked, and a fresh result stored while B is selected should apply to B.

@@ -45,6 +45,12 @@
     /// </summary>
     private OperationStatus conflictStatus;
     private string conflictMessage;
+
+    /// <summary>
+    /// The document selected when the last server result was stored; null when none was selected.
+    /// </summary>
+    private DocumentInfo conflictTarget;
+
     private BaseAfterSaveCommand result;
     private List<string> customNavigationPath;
     private IList<DocumentTypeFilterItem> supportedFileTypes;
@@ -93,9 +99,30 @@
       }
     }
 
+    /// <summary>
+    /// A result stored while a document was selected applies only as long as that document,
+    /// compared by Identifier, is the selected one. A result stored without a selection cannot be
+    /// tied to a document, so it always applies.
+    /// </summary>
+    private bool IsLastResultForCurrentTarget()
+    {
+      if (conflictTarget == null)
+      {
+        return true;
+      }
+
+      return SelectedItemModel != null && SelectedItemModel.Identifier == conflictTarget.Identifier;
+    }
+
     [SelfValidation]
     protected void ValidateTargetDocument(ValidationResults validationResults)
     {
+      // The state of a previously selected document says nothing about the current target.
+      if (!IsLastResultForCurrentTarget())
+      {
+        return;
+      }
+
       string errorMessage;
 
       // Success and DocumentVersionIsPublishedWithACLFreeze give no error, and each listed
@@ -161,13 +188,15 @@
 
     #region public properties
     /// <summary>
-    /// Only stores the status and message; they take effect on the next validation pass, not
-    /// immediately.
+    /// Only stores the status and message, together with the document selected at this moment; they
+    /// take effect on the next validation pass, not immediately. Select the target document before
+    /// storing its result.
     /// </summary>
     public void SetLastOperationResult(Rest.Contracts.Models.OperationResult operationResult)
     {
       conflictStatus = operationResult.Status;
       conflictMessage = operationResult.StatusMessage;
+      conflictTarget = SelectedItemModel;
     }
 
     public DocumentInfo SelectedItemModel
